Every serialized member of TestSpecial_DC and TestSpecial spells its name twice: once as the field or property identifier, and again as an identical string in its DataMember attribute. The strings add nothing, make the two contracts tedious to read, and are one more thing to mistype when a member is added. Simplify the declarations so each name is stated only once. The C# member names and types, the keys in the serialized data and their order must all stay as they are. The file should also warn maintainers that renaming a member changes its key.

Both classes are plain data contracts, and every member follows the same pattern: a DataMember attribute whose Name is a string literal, then a field or property with exactly that identifier. I compare all twenty-eight pairs, five in the container and twenty-three in the record, and each literal equals its identifier, case included. Even the unusual ones match: isChecked, isIgnored, lstTestSpecialPosNeg. No literal translates a C# name into a different key.

That makes the literals pure repetition. When Name is not given, the data contract serializers take the member's own identifier as the data member name, which is precisely what each literal restates. The cost is small per member but adds up over a list this long. A reader has to compare two spellings to learn that nothing special happens, and a real mapping, if one were ever needed, would be lost among twenty-eight that do nothing. Someone who copies a pair to add a member also has two names to change, and forgetting the string either duplicates an existing key or publishes a wrong one.

So I reduce each attribute to a bare DataMember. The attribute itself has to remain. TestSpecial is marked DataContract, which makes serialization opt-in, so a member without DataMember would vanish from the output. The same goes for the public list fields in the container: being public is not enough once the type opts in. Only the argument is redundant, not the marker.

Take a container with Status true, Message "ok" and the three lists unset. Under the present lines DataContractJsonSerializer writes {"Message":"ok","Status":true,"lstTestSpecial":null,"lstTestSpecialResult":null,"lstTestSpecialSide":null}. Under the new lines it writes the same text. The keys come from the identifiers instead of the literals, and the order is the same because no Order is set on any of these attributes, so members are sorted by data member name, and those names have not moved. For a record with Testcode "T01" and OrderNo 2, the keys are Testcode and OrderNo with those values both before and after. Reading works the same way in reverse: the input key isChecked still lands in isChecked.

The other obvious target for de-duplication is the run of audit properties, Createdby through Modifieddate, which could move into a base class. I reject that because it is not neutral for the format. The data contract serializers write the members of a base type before those of the derived type, so the XML element order would change, and DataContractSerializer is sensitive to order when it reads. Tidier code is not worth a changed payload.

I also consider replacing each literal with nameof. It would remove the risk of a mistyped string, but every attribute would still repeat its member's name, so the noise stays. It also needs a newer compiler than anything in these declarations requires. Leaving the argument out is shorter, uses a default that DataMember has always had, and makes any future explicit Name stand out as a deliberate mapping.

There is one real trade-off. Today, renaming Remarks to Remark in C# would leave the key as Remarks, because the literal pins it. Afterwards the same rename would change the key to Remark, quietly for anyone reading the data. That deserves a warning where a maintainer will see it, so the comment at the top of the file now says that members are serialized under their own identifiers, that their casing is part of the contract, and that Name is the way to keep an old key after a rename. With that written down I am comfortable losing the implicit pin.

A second point concerns serializers other than the ones in System.Runtime.Serialization. A library that reads these attributes may treat an explicitly set name differently from a defaulted one; Json.NET with a camel-casing naming strategy, for instance, leaves explicit names alone and would convert defaulted ones. The contract attributes suggest the data contract serializers are what matters here, probably through a service endpoint, but it still has to be checked that no such naming strategy is applied to these types.

Code that uses the types in C# is unaffected. AssessmentEntry_DC and the assessment grid details class each hold a List<TestSpecial> field, and neither the class name nor any member name or type changes. The note on the string Status, which says that it shares a key name with the container's bool Status, stays true, since both still serialize as Status. The members stay where they are, so the file remains easy to compare with what people remember.

A test should pin the format rather than the attributes. Serializing a populated container with a nested record through DataContractSerializer and DataContractJsonSerializer, and comparing the result with a fixed expected text, covers every key, its casing and its order. Reading that text back and checking a string, the OrderNo integer, both flags and the lstTestSpecialPosNeg entry covers the other direction. Such a test should pass before and after this work, and it would then fail on an accidental rename, which is the one hazard that grows.

@@ -3,6 +3,10 @@
  * the MMT container, and the TestSpecial record itself. A record carries codes and names, per-side
  * result strings, an order number, check and ignore flags, audit fields, and an optional nested
  * list of further TestSpecial records.
+ *
+ * Every member is serialized under its own identifier, so the casing of these names is part of
+ * the contract and renaming a member also renames its key. To rename a member and keep the old
+ * key, set Name on its DataMember attribute.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,69 +20,69 @@
         /// None of the three lists has an initializer, so each is null unless it is assigned or
         /// present in the input. Iterating a list that was never set throws.
         /// </summary>
-        [DataMember(Name = "lstTestSpecialSide")]
+        [DataMember]
         public List<TestSpecial> lstTestSpecialSide;
 
-        [DataMember(Name = "lstTestSpecialResult")]
+        [DataMember]
         public List<TestSpecial> lstTestSpecialResult;
 
-        [DataMember(Name = "lstTestSpecial")]
+        [DataMember]
         public List<TestSpecial> lstTestSpecial;
 
-        [DataMember(Name = "Status")]
+        [DataMember]
         public bool Status { get; set; }
 
-        [DataMember(Name = "Message")]
+        [DataMember]
         public string Message { get; set; }
     }
 
     [DataContract]
     public class TestSpecial
     {
-        [DataMember(Name = "Clientcode")]
+        [DataMember]
         public string Clientcode { get; set; }
 
-        [DataMember(Name = "Testcode")]
+        [DataMember]
         public string Testcode { get; set; }
         
-        [DataMember(Name = "Region")]
+        [DataMember]
         public string Region { get; set; }
 
-        [DataMember(Name = "Testname")]
+        [DataMember]
         public string Testname { get; set; }
 
-        [DataMember(Name = "Side")]
+        [DataMember]
         public string Side { get; set; }
 
-        [DataMember(Name = "SideName")]
+        [DataMember]
         public string SideName { get; set; }
 
-        [DataMember(Name = "Result")]
+        [DataMember]
         public string Result { get; set; }
 
-        [DataMember(Name = "ResultName")]
+        [DataMember]
         public string ResultName { get; set; }
                 
-        [DataMember(Name = "Recordstatus")]
+        [DataMember]
         public string Recordstatus { get; set; }
 
-        [DataMember(Name = "Createdby")]
+        [DataMember]
         public string Createdby { get; set; }
 
-        [DataMember(Name = "Createddate")]
+        [DataMember]
         public string Createddate { get; set; }
 
-        [DataMember(Name = "Modifiedby")]
+        [DataMember]
         public string Modifiedby { get; set; }
 
-        [DataMember(Name = "Modifieddate")]
+        [DataMember]
         public string Modifieddate { get; set; }
 
         /// <summary>
         /// This Status is a string, unlike the bool Status on TestSpecial_DC, so the two share a
         /// key name but not a type.
         /// </summary>
-        [DataMember(Name = "Status")]
+        [DataMember]
         public string Status { get; set; }
 
         /// <summary>
@@ -86,35 +90,35 @@
         /// starts null. A record that can be reached from its own list forms a cycle, which
         /// DataContractSerializer rejects because this contract does not set IsReference.
         /// </summary>
-        [DataMember(Name = "lstTestSpecialPosNeg")]
+        [DataMember]
         public List<TestSpecial> lstTestSpecialPosNeg;
 
-        [DataMember(Name = "isChecked")]
+        [DataMember]
         public bool isChecked { get; set; }
         
         /// <summary>
         /// When unset, the value-type members keep their defaults: OrderNo is 0, and isChecked and
         /// isIgnored are false.
         /// </summary>
-        [DataMember(Name = "OrderNo")]
+        [DataMember]
         public int OrderNo { get; set; }
 
-        [DataMember(Name = "ResultRight")]
+        [DataMember]
         public string ResultRight { get; set; }
 
-        [DataMember(Name = "ResultLeft")]
+        [DataMember]
         public string ResultLeft { get; set; }
 
-        [DataMember(Name = "ResultCenter")]
+        [DataMember]
         public string ResultCenter { get; set; }
 
-        [DataMember(Name = "Remarks")]
+        [DataMember]
         public string Remarks { get; set; }
 
-        [DataMember(Name = "Inference")]
+        [DataMember]
         public string Inference { get; set; }
 
-        [DataMember(Name = "isIgnored")]
+        [DataMember]
         public bool isIgnored { get; set; }
     }
 }
